The flame only checks a thin line down its centre, so a balloon or other body that clearly overlaps the upper or lower part of the flame sprite is neither burned nor able to block the flame. The flame should treat its whole visible height as dangerous. Anything touching any part of that band, up to the flame's reach, should stop the flame and be sent "explode". The burning height should be adjustable per flame, as a fraction of the sprite's height, to allow for transparent padding, and zero should keep today's thin-line behaviour. The editor gizmo should show the band.

Right now `Update` takes the direction from the flame's position to its "eye" child and calls `Physics2D.Raycast` with a reach of `startBound`. That value is the sprite's x size, measured in `Start` with the local rotation cleared. A ray has no thickness. Only colliders that cross the flame's centre line are found, even though the sprite is drawn with a real height. For a hazard that is the wrong shape. A balloon can sit visibly inside the flame, a little above or below its axis, and the flame keeps its full length and never sends "explode". By the same logic, a crate that covers half the flame does not cut it short.

I want to sweep a box along the same direction instead of a ray. The box should be as tall as the flame and very shallow along the cast direction. `Physics2D.BoxCast` gives the same `RaycastHit2D` result, so the hit handling mostly stays as it is. I considered casting several parallel rays across the height, since the existing raycast makes that look easy. But it still leaves gaps between the rays, and it needs a loop to choose the nearest hit. One box cast covers the whole band with no gaps and already returns the nearest contact.

The height has to be measured the same way as the length. `Start` already zeroes `localEulerAngles` before it reads `bounds.size.x`, because axis-aligned bounds grow when the sprite is rotated. So I read `bounds.size.y` inside that same unrotated window and store it as `startThickness`. The comment there needs to mention thickness as well as length. Sprites often have transparent edges, so I add a public `thicknessRatio`, default 1, that scales the measured height. When the product is zero or negative I fall back to the existing `Physics2D.Raycast` call, so a designer can get back the exact old behaviour on a single flame. The shallow depth of the box is a private constant, `castDepth`, of 0.01.

The box has to lie across the cast direction, not across world x. I rotate it by `Vector2.SignedAngle(Vector2.right, tdir)`, which takes its angle from the eye direction itself. That way the band stays correct however the flame or its parent is turned. I don't rely on `transform.eulerAngles.z`, which could drift from the eye direction if the eye is not placed exactly along the sprite's x axis. The reach stays `startBound`, and the comment saying only the direction of `tdir` matters stays true.

The distance used for shortening must change too. The present code takes `Vector3.Distance(hit.point, transform.position)`. For a box, the contact point can lie off the centre line, so that straight-line distance is longer than how far the flame actually reaches. I use `hit.distance` instead, which is measured along the cast direction. For the ray fallback this differs only in one case: `hit.point` is a `Vector2`, so it becomes a `Vector3` with z of 0. A flame placed at a nonzero z therefore currently adds that z offset into `getDis`. `hit.distance` drops it, and I think that is the correct result anyway. The scale comment, with startScale 1, startBound 4 and a hit at 1 giving 0.25, still holds as written.

Here is a concrete case. Take startScale 1, startBound 4, a measured thickness of 0.5 and a ratio of 1, with the flame pointing along +x from the origin. An obstacle has its near face at x = 2 and spans y from 0.1 to 0.5. With the current lines, the ray along y = 0 misses it, the scale stays 1, and no message is sent. With the new lines, the box reaches y from −0.25 to 0.25, overlaps the obstacle, and stops when its leading face meets x = 2. That gives `hit.distance` of about 1.995, because the box extends 0.005 ahead of its centre, and an x scale of about 0.499. If the obstacle has a Rigidbody2D it is sent "explode". Had I kept `Vector3.Distance` with a contact point of (2, 0.2), the length would come out at about 2.01, slightly too long.

A second case is an obstacle straddling the centre line at x = 1. The ray gives distance 1 and scale 0.25. The box gives about 0.995 and a scale just under 0.249. The flame still stops at essentially the same place, which is the intended small cost of giving the box any depth at all.

There are a few edge cases. If the box starts already overlapping a collider, `BoxCast` reports a hit at distance 0 and the flame shrinks to zero length, just as the ray does when it starts inside a collider. If the flame has its own collider, the wider box is more likely than the ray to touch it. I haven't checked whether flames carry one, so that probably needs a look in the hazard prefabs. `thicknessRatio` above 1 simply widens the band, which is allowed. A negative ratio takes the ray path.

The gizmo should show the band that burns. `OnDrawGizmos` runs in the editor before `Start`, so `startThickness` is not set yet. There I use `sprite.bounds`, which is in the sprite's local space and ignores rotation, multiplied by `transform.lossyScale.y` and the ratio. That should probably match what `Start` measures in the usual case. I then draw two extra rays along `tdir`, offset by half that height on the perpendicular. I guard against a missing sprite and a zero direction so the editor does not throw or draw a meaningless line.

For tests, the existing hazard test already adds `Flame` to a bare object, and nothing it relies on changes in name. New cases should cover three things. A body offset from the axis but inside the band must shorten the flame and receive "explode". A ratio of 0 must leave that same body untouched. A centred hit must still give a scale proportional to the distance along the flame.

@@ -1,7 +1,9 @@
 /*
- * A flame whose length follows what blocks it. Each frame it casts a ray from itself toward its
- * "eye" child, limited to the flame's unrotated width. It shortens its x scale to end at the hit
- * point and sends "explode" to anything it hits that has a Rigidbody2D. A looping flame sound
+ * A flame whose length follows what blocks it. Each frame it sweeps a box as tall as the flame
+ * (scaled by thicknessRatio) from itself toward its "eye" child, limited to the flame's unrotated
+ * width, so anything touching any part of the flame's height is caught; a ratio of 0 casts a thin
+ * ray instead. It shortens its x scale to end at the hit distance and sends "explode" to anything
+ * it hits that has a Rigidbody2D. A looping flame sound
  * starts in Start and stops when the flame is disabled.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     {
         float startScale;
         float startBound;
+        float startThickness;
+        // Fraction of the sprite's unrotated height that burns; 0 falls back to a thin centre-line ray.
+        public float thicknessRatio = 1f;
+        // Depth of the swept box along the flame; kept small so the hit distance stays near the contact.
+        const float castDepth = 0.01f;
         Transform eye;
         AudioSource flameAS;
         // Start is called before the first frame update
@@ -19,10 +26,11 @@
         {
             startScale = transform.localScale.x;
             // Bounds are axis-aligned, so a rotated sprite reports a wider box; the rotation is
-            // cleared to measure the true length and then put back.
+            // cleared to measure the true length and thickness and then put back.
             Vector3 temprot = transform.localEulerAngles;
             transform.localEulerAngles = Vector3.zero;
             startBound = transform.GetComponent<SpriteRenderer>().bounds.size.x;
+            startThickness = transform.GetComponent<SpriteRenderer>().bounds.size.y;
       
 
             transform.localEulerAngles = temprot;
@@ -52,11 +60,25 @@
              
             Debug.Log("tdir" + tdir + " startbound :" + startBound);
             // Only the direction of tdir is used; the reach is always startBound.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, tdir, startBound  );
+            RaycastHit2D hit;
+            float castThickness = startThickness * thicknessRatio;
+            if (castThickness > 0)
+            {
+                // The box is turned to lie across the cast direction, so it covers the whole height
+                // of the flame wherever the eye sits.
+                float castAngle = Vector2.SignedAngle(Vector2.right, tdir);
+                hit = Physics2D.BoxCast(transform.position, new Vector2(castDepth, castThickness), castAngle, tdir, startBound);
+            }
+            else
+            {
+                hit = Physics2D.Raycast(transform.position, tdir, startBound);
+            }
 
             if (hit.collider != null)
             {
-                float getDis = Vector3.Distance(hit.point, transform.position);
+                // hit.distance is measured along tdir; a box's contact point can sit off the centre
+                // line, so its straight distance would overstate how far the flame reaches.
+                float getDis = hit.distance;
 
                 // The scale is kept in proportion to the hit distance: startScale 1, startBound 4
                 // and a hit at distance 1 give an x scale of 0.25.
@@ -83,6 +105,15 @@
             eye = transform.Find("eye");
             Vector3 tdir = eye.transform.position - transform.position;
             Gizmos.DrawRay(transform.position, tdir);
+            // Outline the burning band; the sprite's own bounds ignore rotation, so this works before Start.
+            SpriteRenderer sr = GetComponent<SpriteRenderer>();
+            if (sr != null && sr.sprite != null && tdir != Vector3.zero)
+            {
+                float halfThickness = sr.sprite.bounds.size.y * transform.lossyScale.y * thicknessRatio / 2;
+                Vector3 side = new Vector3(-tdir.y, tdir.x, 0).normalized * halfThickness;
+                Gizmos.DrawRay(transform.position + side, tdir);
+                Gizmos.DrawRay(transform.position - side, tdir);
+            }
         }
 
     }
